When pseudocode has a block that is closed wrongly or not at all, the message barely helps. "Manca FINE SE." does not say which SE is open, and "Chiusura o istruzione fuori posto." covers both a stray closing word and text after FINE. Learners with nested blocks have to hunt for the mistake. The messages about unclosed blocks, stray closings, text after FINE and labels with nothing after them should name the words and lines involved, in Italian. The help should explain how blocks close and how to write a second case. Accepted programs and reported line numbers must stay as they are.

The parser already notices every structural mistake I care about here; what is weak is what it tells the person who made it. Require knows the number of the opening line and the line it stopped at, yet its text is only "Manca " plus the expected words. The opening line serves just as a fallback position when the text has run out. So the information exists at the moment of failure and is simply dropped, which makes this a matter of wording and not of parsing.

The clearest case is a learner who closes an SE with a plain FINE. Take five lines: INIZIO, LEGGI n, SE n > 0 ALLORA, STAMPA n, FINE. Today the error sits on line 5 and says "Manca FINE SE.". With the new wording it stays on line 5 and says "Manca FINE SE prima di FINE (riga 5): il blocco SE della riga 3 è ancora aperto. FINE da solo chiude tutto il programma." The reader now has both ends of the problem and the rule behind it.

The check in Read right after the test for FINE has a different fault: one sentence stands for two unrelated situations. If FINE has been consumed, whatever is left is extra text after the end of the program. If it has not, Sequence has stopped at a closing word that nothing is waiting for. I keep the outcome of the FINE test in a local, closed, and choose the sentence from it. The existing variable end is taken before FINE is consumed, so it already holds the line I want to quote.

For example, the three lines INIZIO, STAMPA 1, FINE SE give "Chiusura o istruzione fuori posto." on line 3 today. They will give "Chiusura fuori posto: FINE SE richiede un SE ancora aperto prima di questa riga." If the text is INIZIO, FINE, STAMPA 1, the error is again on line 3, but it says that the program is already closed at line 2 and suggests moving the instruction up or removing the early closing. I keep the words "fuori posto" in both, since they are still the right summary.

To name the block a stray word belongs to, I need a small mapping from closing words to openers. ALTRIMENTI and the FINE SE family belong to SE, the FINE MENTRE family to MENTRE, and what remains is the FINCHÉ family, which belongs to RIPETI. FINE and END never get there, because Read consumes them first. I put this beside One, which already normalises case and spacing through Upper, so "fine   se" is recognised just like FINE SE.

FINCHÉ needs one extra bit of care, because its condition is on the same line. Printing the entire line would put a possibly long expression in the middle of a sentence. Closing therefore keeps only the first word when the line starts with FINCHÉ, FINCHE or UNTIL, and the full normalised text otherwise. The other closing words are matched as whole lines, so they are short by nature, and quoting them in full keeps FINE SE distinct from FINE.

RIPETI does not go through Require, since it has to check a prefix and then read the condition. It throws its own "RIPETI richiede FINCHÉ condizione." on the opening line. I move only the sentence into a shared method, Unclosed, and leave that throw in place with raw.Number. It would be tempting to report the line found, as Require does, but that would move the position of an existing error, and nothing in this need calls for it.

That difference in position is why the shared sentence contains both line numbers. For SE and MENTRE the found line repeats the one the error already carries, while for RIPETI it is the opening line that repeats. I accept this slight redundancy. The alternative is two almost identical sentences or a flag saying which number to leave out, and both cost more than they give. A message that always has the same shape is also easier to learn to read.

Require takes the opening Line instead of its number, because the word the user typed matters. Someone who writes IF should read about the IF block at line 3, not about an SE that appears nowhere in their text. The expected closing remains the Italian form, as now. I could infer the opener from the expected string by cutting off "FINE ", but that loses the English spelling and ties the wording to a coincidence of how the two phrases are built.

A second ALTRIMENTI deserves its own hint. When Require sees that word for an SE, the first one has already been consumed, so the sentence about each SE admitting only one is always true at that point. For a MENTRE left open inside an SE branch, the same word probably belongs to the outer SE, and the hint would mislead. Unclosed therefore adds it only if the opening word is SE or IF; otherwise the general sentence is enough.

When the text simply ends, there is no found word to quote. The error remains on the opening line and the message says that the text finishes while the block is still open. For the two lines INIZIO and SE n > 0 ALLORA, the position is line 2 before and after, and the text becomes "Manca FINE SE: il testo finisce, ma il blocco SE della riga 2 è ancora aperto." That branch must come first in Unclosed, because reading lines[index] there would run past the list.

The check in Sequence for a label without a statement has the same flaw in miniature. It points to the first pending label but never says its name or what cut it off. I add the name and, if a closing word follows, "prima di" with that word. With a label salta placed right before FINE SE, the text becomes "Dopo l'etichetta salta inserisci un'istruzione prima di FINE SE (FERMA per terminare)." At the end of the text the middle part disappears and the sentence still reads naturally.

The help shows each block but states no rule, and that is where a learner looks before getting an error. I add the closing rules, the meaning of a bare FINE, and a small nested example for a second case, since an SE has only one ALTRIMENTI. As the constant is a single very long line, I split it with one source line per displayed line. It stays a compile-time constant and the existing sentences keep their wording and order. The dialog passes it through TutorTextDialog.Lines, so plain \n breaks remain the right form.

Tests should pin the Line value together with the text for each case: FINE inside an SE, a doubled ALTRIMENTI, a stray FINCHÉ, an instruction after FINE, RIPETI cut short by another word, an opening IF, and text that ends too early. The existing round trip through Encode and Decode should be unaffected, because no condition for accepting a line changes and every error is still a ParseError. I still have to check whether any test or screen compares the old sentences literally, since those strings do change.

@@ -16,7 +16,38 @@
 /// </summary>
 internal const int MaxText = 262144, MaxLines = 5000, MaxDepth = 48;
 internal const string Example = "INIZIO\nLEGGI numero\nSE numero >= 0 ALLORA\n    STAMPA \"Positivo o zero\"\nALTRIMENTI\n    STAMPA \"Negativo\"\nFINE SE\nFINE\n";
-internal const string Help = "Una istruzione per riga. Maiuscole e rientri sono liberi.\n\nINIZIO / FINE\nLEGGI numero\nSTAMPA \"Risultato: \" + numero\ntotale <- totale + numero\n\nSE condizione ALLORA\n    ...\nALTRIMENTI\n    ...\nFINE SE\n\nMENTRE condizione FAI\n    ...\nFINE MENTRE\n\nRIPETI\n    ...\nFINCHÉ condizione\n\nSono accettati anche IF/THEN/ELSE/END IF, WHILE/DO/END WHILE, REPEAT/UNTIL, READ/WRITE e BEGIN/END. SCRIVI resta accettato come sinonimo di STAMPA.\nUsa =, <- o ← per assegnare; e, o, non per la logica. Commenti: // testo.\n\nPer percorsi complessi: etichetta: e VAI A etichetta. FERMA termina un percorso; SCOLLEGATO conserva un'uscita libera.\nLEGGI numero, \"Quanto vale?\" conserva la domanda. ESEGUI raggruppa più assegnazioni separate da ;.\n\nLa conversione crea un nuovo progetto. Posizioni, colori e nomi personalizzati dei rami non sono trasferiti: usa .drasaza per conservare l'aspetto. Funzioni personali e liste non sono supportate.";
+internal const string Help =
+"Una istruzione per riga. Maiuscole e rientri sono liberi.\n\n" +
+"INIZIO / FINE\n" +
+"LEGGI numero\n" +
+"STAMPA \"Risultato: \" + numero\n" +
+"totale <- totale + numero\n\n" +
+"SE condizione ALLORA\n" +
+"    ...\n" +
+"ALTRIMENTI\n" +
+"    ...\n" +
+"FINE SE\n\n" +
+"MENTRE condizione FAI\n" +
+"    ...\n" +
+"FINE MENTRE\n\n" +
+"RIPETI\n" +
+"    ...\n" +
+"FINCHÉ condizione\n\n" +
+"Chiudi ogni blocco con la sua parola, prima di chiudere quello che lo contiene: SE con FINE SE, MENTRE con FINE MENTRE, RIPETI con FINCHÉ condizione.\n" +
+"FINE da solo chiude il programma, non un blocco: dopo FINE non scrivere altre istruzioni.\n" +
+"Ogni SE ammette un solo ALTRIMENTI, da solo sulla riga. Per un secondo caso apri un nuovo SE al suo interno:\n\n" +
+"SE voto >= 8 ALLORA\n" +
+"    STAMPA \"Ottimo\"\n" +
+"ALTRIMENTI\n" +
+"    SE voto >= 6 ALLORA\n" +
+"        STAMPA \"Sufficiente\"\n" +
+"    FINE SE\n" +
+"FINE SE\n\n" +
+"Sono accettati anche IF/THEN/ELSE/END IF, WHILE/DO/END WHILE, REPEAT/UNTIL, READ/WRITE e BEGIN/END. SCRIVI resta accettato come sinonimo di STAMPA.\n" +
+"Usa =, <- o ← per assegnare; e, o, non per la logica. Commenti: // testo.\n\n" +
+"Per percorsi complessi: etichetta: e VAI A etichetta. FERMA termina un percorso; SCOLLEGATO conserva un'uscita libera.\n" +
+"LEGGI numero, \"Quanto vale?\" conserva la domanda. ESEGUI raggruppa più assegnazioni separate da ;.\n\n" +
+"La conversione crea un nuovo progetto. Posizioni, colori e nomi personalizzati dei rami non sono trasferiti: usa .drasaza per conservare l'aspetto. Funzioni personali e liste non sono supportate.";
 /// <summary>
 /// The 1-based source line is kept as a field and also prefixed to the message.
 /// </summary>
@@ -67,8 +98,16 @@
 // Captured before FINE is consumed, so an added End node and any jump-resolution error point at
 // the FINE line, or at the last line when FINE is absent.
 int end = index < lines.Count ? lines[index].Number : lines[lines.Count - 1].Number;
-if (index < lines.Count && One(lines[index].Text, "FINE", "END")) index++;
-if (index != lines.Count) throw new ParseError(lines[index].Number, "Chiusura o istruzione fuori posto.");
+bool closed = index < lines.Count && One(lines[index].Text, "FINE", "END");
+if (closed) index++;
+// After FINE any further line is extra. Without FINE, Sequence can only have stopped at a closing
+// word that no open block is waiting for.
+if (index != lines.Count) {
+string word = Closing(lines[index].Text);
+throw new ParseError(lines[index].Number, closed
+? "Istruzione fuori posto: il programma è già chiuso alla riga " + end + ". Spostala più su o elimina la chiusura anticipata."
+: "Chiusura fuori posto: " + word + " richiede un " + Opener(word) + " ancora aperto prima di questa riga.");
+}
 // An End node is added for an empty program, for paths that fall off the end, or when no FERMA
 // created one. For example, LEGGI x alone gets an End linked from its next exit. After Finish,
 // main.Entry is never null.
@@ -138,20 +177,23 @@
 foreach (Port exit in result.Exits) Connect(exit, part.Entry);
 result.Exits = new List<Port>(part.Exits);
 }
-if (pending.Count > 0) throw new ParseError(pending[0].Line, "Dopo l'etichetta inserisci un'istruzione (FERMA per terminare).");
+if (pending.Count > 0) {
+string before = index < lines.Count ? " prima di " + Closing(lines[index].Text) : "";
+throw new ParseError(pending[0].Line, "Dopo l'etichetta " + pending[0].Name + " inserisci un'istruzione" + before + " (FERMA per terminare).");
+}
 return result;
 }
 Part Statement(int depth) {
 Line raw = lines[index++]; string text = raw.Text; string u = Upper(text);
 // The offset is 3 for both SE and IF. The decision is the entry, and the open exits of both arms
 // become the part's exits, so the next statement joins after FINE SE.
-if (Prefix(u,"SE ","IF ")) { FlowNode n = Node(NodeKind.Decision, Condition(text,3,"ALLORA","THEN"), raw.Number); Part yes = Sequence(depth+1), no = new Part(null); if (index < lines.Count && One(lines[index].Text,"ALTRIMENTI","ELSE")) { index++; no = Sequence(depth+1); } Require("FINE SE", raw.Number, "FINE SE","FINESE","END IF","ENDIF"); Part p = new Part(n.Id); Arm(p,n,"true",yes); Arm(p,n,"false",no); return p; }
+if (Prefix(u,"SE ","IF ")) { FlowNode n = Node(NodeKind.Decision, Condition(text,3,"ALLORA","THEN"), raw.Number); Part yes = Sequence(depth+1), no = new Part(null); if (index < lines.Count && One(lines[index].Text,"ALTRIMENTI","ELSE")) { index++; no = Sequence(depth+1); } Require("FINE SE", raw, "FINE SE","FINESE","END IF","ENDIF"); Part p = new Part(n.Id); Arm(p,n,"true",yes); Arm(p,n,"false",no); return p; }
 // Body exits lead back to the decision and true enters the body, so false is the only exit. An
 // empty body turns true into a self-loop.
-if (Prefix(u,"MENTRE ","WHILE ")) { FlowNode n = Node(NodeKind.Decision, Condition(text, u.StartsWith("MENTRE ", StringComparison.Ordinal)?7:6,"FAI","DO"), raw.Number); Part body = Sequence(depth+1); Require("FINE MENTRE", raw.Number, "FINE MENTRE","FINEMENTRE","END WHILE","ENDWHILE"); Finish(body,n.Id); Connect(new Port(n,"true"),body.Entry); Part p = new Part(n.Id); p.Exits.Add(new Port(n,"false")); return p; }
+if (Prefix(u,"MENTRE ","WHILE ")) { FlowNode n = Node(NodeKind.Decision, Condition(text, u.StartsWith("MENTRE ", StringComparison.Ordinal)?7:6,"FAI","DO"), raw.Number); Part body = Sequence(depth+1); Require("FINE MENTRE", raw, "FINE MENTRE","FINEMENTRE","END WHILE","ENDWHILE"); Finish(body,n.Id); Connect(new Port(n,"true"),body.Entry); Part p = new Part(n.Id); p.Exits.Add(new Port(n,"false")); return p; }
 // The body comes first, and its exits reach the FINCHÉ decision. False loops back to the body's
 // entry and true leaves. With an empty body the decision is the entry and false loops onto itself.
-if (One(u,"RIPETI","REPEAT")) { Part body = Sequence(depth+1); if (index >= lines.Count || !Prefix(Upper(lines[index].Text),"FINCHÉ ","FINCHE ","UNTIL ")) throw new ParseError(raw.Number, "RIPETI richiede FINCHÉ condizione."); Line stop = lines[index++]; FlowNode n = Node(NodeKind.Decision, stop.Text.Substring(stop.Text.IndexOf(' ')+1).Trim(), stop.Number); Finish(body,n.Id); Connect(new Port(n,"false"),body.Entry); Part p = new Part(body.Entry); p.Exits.Add(new Port(n,"true")); return p; }
+if (One(u,"RIPETI","REPEAT")) { Part body = Sequence(depth+1); if (index >= lines.Count || !Prefix(Upper(lines[index].Text),"FINCHÉ ","FINCHE ","UNTIL ")) throw new ParseError(raw.Number, Unclosed("FINCHÉ condizione", raw)); Line stop = lines[index++]; FlowNode n = Node(NodeKind.Decision, stop.Text.Substring(stop.Text.IndexOf(' ')+1).Trim(), stop.Number); Finish(body,n.Id); Connect(new Port(n,"false"),body.Entry); Part p = new Part(body.Entry); p.Exits.Add(new Port(n,"true")); return p; }
 // Creates no node, only a unique @jump placeholder entry with no exits.
 if (Prefix(u,"VAI A ","GOTO ")) { string name=text.Substring(u.StartsWith("VAI A ",StringComparison.Ordinal)?6:5).Trim(); if(!Regex.IsMatch(name,"\\A[A-Za-z_][A-Za-z_0-9]{0,63}\\z")) throw new ParseError(raw.Number,"Dopo VAI A scrivi un'etichetta."); Part p=new Part("@jump"+jumps.Count); jumps.Add(new Jump(p,name,raw.Number)); return p; }
 if (One(u,"SCOLLEGATO")) return new Part("?");
@@ -176,8 +218,27 @@
 }
 /// <summary>
 /// Reports the line found instead of the closing word, or the opening line when the text has ended.
-/// </summary>
-void Require(string expected, int line, params string[] choices) { if(index>=lines.Count||!One(lines[index].Text,choices)) throw new ParseError(index<lines.Count?lines[index].Number:line,"Manca "+expected+"."); index++; }
+/// The message names both.
+/// </summary>
+void Require(string expected, Line opening, params string[] choices) {
+if(index>=lines.Count||!One(lines[index].Text,choices)) throw new ParseError(index<lines.Count?lines[index].Number:opening.Number,Unclosed(expected,opening));
+index++;
+}
+/// <summary>
+/// Explains which block is still open and which closing word was met instead. The block is named as
+/// the user wrote it, so IF stays IF.
+/// </summary>
+string Unclosed(string expected, Line opening) {
+string block=Word(opening.Text), open="il blocco "+block+" della riga "+opening.Number+" è ancora aperto.";
+if(index>=lines.Count) return "Manca "+expected+": il testo finisce, ma "+open;
+string found=Closing(lines[index].Text);
+string message="Manca "+expected+" prima di "+found+" (riga "+lines[index].Number+"): "+open;
+if(One(found,"FINE","END")) return message+" "+found+" da solo chiude tutto il programma.";
+// The first ALTRIMENTI of an SE is already consumed here, so this one is a second. In a loop the
+// word probably belongs to an outer SE, and the hint would mislead.
+if(One(found,"ALTRIMENTI","ELSE") && One(block,"SE","IF")) return message+" Ogni "+block+" ammette un solo "+found+".";
+return message;
+}
 }
 
 /// <summary>
@@ -196,6 +257,23 @@
 /// </summary>
 static string Upper(string s) { return Regex.Replace(s.Trim().ToUpperInvariant(), " +", " "); }
 static bool One(string s, params string[] values) { return values.Contains(Upper(s)); }
+/// <summary>
+/// The first word of a line in keyword normal form.
+/// </summary>
+static string Word(string s) { return Upper(s).Split(' ')[0]; }
+/// <summary>
+/// A closing line as messages quote it: FINCHÉ loses its condition, every other word is kept whole.
+/// </summary>
+static string Closing(string s) { return Prefix(Upper(s),"FINCHÉ ","FINCHE ","UNTIL ") ? Word(s) : Upper(s); }
+/// <summary>
+/// The block that a closing word belongs to. Expects a result of Closing other than FINE or END,
+/// which close the program and not a block.
+/// </summary>
+static string Opener(string closing) {
+if(One(closing,"ALTRIMENTI","ELSE","FINE SE","FINESE","END IF","ENDIF")) return "SE";
+if(One(closing,"FINE MENTRE","FINEMENTRE","END WHILE","ENDWHILE")) return "MENTRE";
+return "RIPETI";
+}
 /// <summary>
 /// Expects s already passed through Upper.
 /// </summary>
